When a player spends gems to reroll a tier's special ability, the row immediately replaces the old ability with the new one. The old one can no longer be seen, so the player cannot tell whether the roll was an improvement unless they memorised the text first.

After a reroll, the row should show the replaced ability in parentheses after the new one for about three seconds, then return to the current ability alone. A tier's first roll has nothing to compare and should look as it does today. Switching language should never leave mixed languages on the row.

A click on this row calls InvenMgr.AddSC for the tier, reads the tier's entry back from specificCapabilityInfoList, and writes the formatted result straight into valusStr. That single assignment is where the information disappears. The old ability lives in the list until AddSC replaces it and on the label until the text is overwritten, and nothing keeps it after that. The player has paid 5 gems and sees only the outcome, not what it cost them in ability terms.

A concrete case makes the gap clear. Say a tier holds an ability whose translated name is Attack, with value 8.04 and suffix %, so the row reads "Attack 8.0%". The player rolls and gets Critical with value 12.345 and the same suffix. Today the row goes directly to "Critical 12.3%". With the new behaviour it reads "Critical 12.3% (Attack 8.0%)" for three seconds and then settles on "Critical 12.3%", which is exactly what the present code leaves there.

The same formatting is currently written out three times: on a language change, in Init, and after a roll. The first two also handle the case with no ability, while the click handler skips it because a roll always stores a valid index. I now need that text at a fourth moment, just before the roll, and a fourth copy would be hard to defend. So I put it in GetAbilityText, and let RefreshAbility be the one place that writes valusStr. The format string, the N1 rounding and the wording for an empty slot all stay as they are.

Order matters in the click handler. The old text has to be taken before AddSC runs, since that call replaces the tier's entry. I also do not want to hold on to the SpecificCapabilityInfo object and format it later: if AddSC probably changes the entry in place, a kept reference would describe the new ability and the row would show the same thing twice. A finished string has no such problem, whichever way AddSC works.

Keeping a string has one drawback, which is that it is tied to the language it was built in. If the player switches language during the three seconds, the new ability would be translated and the one in parentheses would not. I could store the index and value and rebuild the text, but that means more state on the row for a very rare overlap. Ending the comparison on a language change is simpler and never shows a mixed line, so ChangeLanguage clears prevAbility before it redraws.

The first roll of a tier needs separate treatment. The list then holds Define.INVALIID_INDEX, and GetAbilityText would return the translated wording for having no ability. Putting that in parentheses after the first real ability is noise, because nothing was lost. I check the index before the roll and leave prevAbility null in that case, so a first roll reads just as it does now.

For the timing I considered a coroutine that waits and then redraws. Unity stops coroutines when their game object is deactivated, so closing the panel during the wait would leave the comparison on the row with nothing left to remove it. A deadline checked in Update does not have that weakness. If the row is hidden for ten seconds, the first Update after it comes back sees that the deadline has passed and restores the plain text.

I measure the deadline with Time.unscaledTime and not Time.time. A menu like this may well be open while the game is paused through the time scale, and with scaled time the comparison would then never expire. The per-frame cost is small: outside the three seconds prevAbility is null, and Update returns after that one test. The same test also makes it harmless for Update to run on a row that has not been given its script yet.

Rolling again while a comparison is still visible should simply move it along. Going from Attack to Critical and then quickly to Speed, the row shows Speed with Critical in parentheses and the three seconds start over. This works because the click handler formats the list entry afresh and never reads the label back. Taking valusStr.text as the old ability would have been shorter, but during a comparison it already contains parentheses, and the text would grow with every quick click.

Init has to clear the comparison as well. The manager for these rows calls it once per row to assign a tier, and if a row were ever handed a different tier, a leftover from the previous one must not appear beside it. A freshly created row is not affected, since prevAbility starts out null and the text comes out as before.

The line is now roughly twice as long for a short time, and I do not know how much room the label has in the prefab. That still has to be checked with the longest translations, including whether the text wraps or is cut off. I chose plain parentheses over an arrow because an arrow glyph may be missing from the font, and over a word such as "before" because that would need new entries in the language data. A second label was another option, but it would show nothing until somebody wired it up in the prefab.

A test should start from a tier that already has an ability, note the text, invoke the button's click, and expect the new ability followed by the old text in parentheses. After more than three unscaled seconds in play mode, only the new ability should remain. Further cases worth pinning down are a first roll with no parentheses, two quick rolls showing only the most recent loss, and a language change during the window. Any test that compares valusStr with the bare ability directly after a reroll will now see the longer text, and that difference is intended.

@@ -4,13 +4,15 @@
  * ChangeLanguage reads it, so Init must run before any language change. Both build the ability
  * text the same way from InvenMgr's per-tier list. A click checks the gem balance, deducts the
  * price, plays feedback, has InvenMgr.AddSC replace the tier's ability, and then redraws the text
- * from that list.
+ * from that list. For a few seconds after a reroll the replaced ability is shown in parentheses
+ * behind the new one, so the player can compare the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Rerolls a tier's special ability for gems. diaPrice holds the gem price, fixed at 5.
+/// prevShowTime holds how long the replaced ability stays visible, fixed at 3 seconds.
 /// </summary>
 public class ArrowSCBtnUI : MonoBehaviour
 {
@@ -26,6 +28,12 @@
 
 	int diaPrice = 5;
 
+	float prevShowTime = 3f;
+
+	// Text of the ability the last reroll replaced, or null when only the current one is shown.
+	string prevAbility;
+	float prevHideTime;
+
 	void Awake()
 	{
 		btn.onClick.AddListener(() => {
@@ -39,6 +47,19 @@
 		LanguageMgr.OnChangeLanguage += ChangeLanguage;
 	}
 
+	void Update()
+	{
+		// A deadline also runs out while the row is inactive, where a coroutine would be stopped.
+		// Unscaled time keeps it running while the game is paused.
+		if (prevAbility == null || Time.unscaledTime < prevHideTime)
+		{
+			return;
+		}
+
+		prevAbility = null;
+		RefreshAbility();
+	}
+
 	void OnDestroy()
 	{
 		LanguageMgr.OnChangeLanguage -= ChangeLanguage;
@@ -47,19 +68,9 @@
 	void ChangeLanguage()
 	{
 		nameStr.text = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguageArrow(script.name);
-		// This list is indexed by tier index, so it needs an entry for every tier in ArrowScript.
-		SpecificCapabilityInfo scInfo = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[script.index];
-		// -1 means no ability has been rolled yet.
-		if (scInfo.index == Define.INVALIID_INDEX)
-		{
-			valusStr.text = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("특수 능력 없음");
-		}
-		else
-		{
-			SpecificCapabilityScript sc = Singleton<ScriptMgr>.Instance.SpecificCapabilityScript[scInfo.index];
-			// N1 shows one decimal, so 12.345 shows as 12.3.
-			valusStr.text = string.Format("{0} {1}{2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.ex), scInfo.value.ToString("N1"), SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.suffix));
-		}
+		// prevAbility is already formatted in the old language, so it cannot stay on the row.
+		prevAbility = null;
+		RefreshAbility();
 	}
 
 	public void Init(ArrowScript _script)
@@ -69,15 +80,30 @@
 		image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.ARROW);
 		nameStr.text = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguageArrow(script.name);
 
+		prevAbility = null;
+		RefreshAbility();
+	}
+
+	void RefreshAbility()
+	{
+		string ability = GetAbilityText();
+		valusStr.text = prevAbility == null ? ability : string.Format("{0} ({1})", ability, prevAbility);
+	}
+
+	string GetAbilityText()
+	{
+		// This list is indexed by tier index, so it needs an entry for every tier in ArrowScript.
 		SpecificCapabilityInfo scInfo = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[script.index];
+		// -1 means no ability has been rolled yet.
 		if(scInfo.index == Define.INVALIID_INDEX)
 		{
-			valusStr.text = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("특수 능력 없음");
+			return SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("특수 능력 없음");
 		}
 		else
 		{
 			SpecificCapabilityScript sc = Singleton<ScriptMgr>.Instance.SpecificCapabilityScript[scInfo.index];
-			valusStr.text = string.Format("{0} {1}{2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.ex), scInfo.value.ToString("N1"), SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.suffix));
+			// N1 shows one decimal, so 12.345 shows as 12.3.
+			return string.Format("{0} {1}{2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.ex), scInfo.value.ToString("N1"), SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.suffix));
 		}
 	}
 	
@@ -95,12 +121,13 @@
 		SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("itemGet");
 		SingletonMonoBehaviour<EffectMgr>.Instance.Launch(EffDefine.CONFETTI_BLAST, Vector3.zero);
 
-		// AddSC returns nothing, so the new ability is read back from the list below.
+		// Taken before AddSC replaces the ability. A tier's first roll has nothing to compare.
+		bool hadAbility = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[script.index].index != Define.INVALIID_INDEX;
+		prevAbility = hadAbility ? GetAbilityText() : null;
+		prevHideTime = Time.unscaledTime + prevShowTime;
+
+		// AddSC returns nothing, so RefreshAbility reads the new ability back from the list.
 		Singleton<InvenMgr>.Instance.AddSC(script.index);
-
-		// AddSC always stores a valid index, so no -1 check is needed here.
-		SpecificCapabilityInfo scInfo = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[script.index];
-		SpecificCapabilityScript sc = Singleton<ScriptMgr>.Instance.SpecificCapabilityScript[scInfo.index];
-		valusStr.text = string.Format("{0} {1}{2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.ex), scInfo.value.ToString("N1"), SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(sc.suffix));
+		RefreshAbility();
 	}
 }
